The shared control-info panel that menus draw at the bottom of the screen only ever has two rows: an A or X prompt and a B prompt. The Y button texture is loaded with the other UI textures, but no helper can show it. A menu that needs a third action, such as a Y-button option, has to build its own panel and copy the layout by hand. Menus should be able to ask for an optional Y row in the same panel style. Existing two-row calls must look exactly as they do now.

Today drawControlInfo places a fixed two-row panel. It starts its first icon at (420, 450) and draws the frame and background 7 to the left and 8 above that, at (413, 442), with a size of 450 by 148. It draws the X or A icon with caption a, then the B icon with caption b one icon height (64) lower. Captions sit 64 to the right of each icon and 16 down. Nothing about the row count can vary, and yButton, which loadContent fills in like the other button textures, is never drawn by any helper here.

The gap is plain from the textures alone. The class loads a Y icon, but no caller can get it into the standard panel without writing its own copy of the layout numbers: 64-pixel icons, a (64, 16) caption offset, 1.2 text scale, and the 7 and 8 panel margins. Any such copy would drift from the shared helper the first time someone adjusts the panel.

I want a three-row variant that shares the layout exactly. The existing four-argument drawControlInfo stays with its signature and meaning. It becomes a thin call into a new five-argument overload that takes an extra caption y before useX. When y is null, the overload does exactly what the old body did. When y is given, a Y row goes on top, followed by the X or A row and then the B row, each one icon height apart.

The real design question is which way the panel grows. Its bottom edge today is at 442 + 148 = 590. If I grow it downward, a three-row panel would reach 654, and the panel would shift its rows relative to the two-row version. That looks odd when a menu switches between the two forms. So I grow it upward instead. The first icon moves from y 450 to 386 and the background height grows from 148 to 212. The panel then starts at (413, 378), and 378 + 212 = 590 keeps the bottom edge where it is. The A/X and B rows end up at exactly the same screen positions as in the two-row panel: the A/X icon at (420, 450) and the B icon at (420, 514). Only the Y row is new, at (420, 386).

I considered a default parameter on the existing method instead of an overload. The existing call in CustomMode passes (spriteBatch, "Play again", "Return to main menu", false). With a default, the new parameter would have to go after useX to keep that call compiling, and the argument order would read awkwardly. I would also change the method's compiled signature for no gain. A separate overload with the caption before the bool keeps the old call binding to the old four-argument method. The five-argument one can't be picked by accident, because it has no defaults.

I also considered letting an empty caption mean "no Y row". I prefer null as the only switch. An empty string is a caption like any other: it draws the icon with no text. That stays predictable, and the rule is easy to state in the doc comment.

To keep the three rows from each spelling out the icon-plus-caption pair, I add a small private helper, drawButtonRow. It takes a texture, a caption, a position and the button size. It draws the texture at the position with Color.White and the caption at position plus (buttonSize.X, 16), at scale 1.2 in white. These are exactly the two calls each row makes today. The old B caption was drawn at position + (64, 16 + 64). With the helper it is drawn at (position + (0, 64)) + (64, 16), which is the same point, so the two-row output is pixel-identical.

drawAContinue draws the same kind of row: an aButton icon at its position with a "Continue" caption at (64, 16) offset and scale 1.2. Routing it through the same helper keeps every button row on one definition of the layout. Its position, texture, caption and colour don't change, so the result stays the same. I keep that call to the helper and nothing else in drawAContinue.

Two examples make the behaviour concrete. The call from CustomMode, with captions "Play again" and "Return to main menu" and useX false, gets today a background at (413, 442) of 450 by 148, with the A icon at (420, 450), "Play again" at (484, 466), the B icon at (420, 514) and the second caption at (484, 530). After the change it delegates with y null and gets exactly those same values. A hypothetical call with y "Change weapon" and useX true gets a background at (413, 378) of 450 by 212. The Y icon is at (420, 386) with the caption at (484, 402), the X icon at (420, 450) with caption a at (484, 466), and the B icon at (420, 514) with caption b at (484, 530).

drawBackground needs no code change, since it already takes an arbitrary position and size. I add the three-row numbers to its comment, though, because that comment already gives the two-row case as its worked example. The frame for the three-row panel reaches 2 past every side: from (411, 376), covering 454 by 216. The file header comment lists what the helpers do, so it also gains a sentence saying drawControlInfo can add an optional Y row with the panel growing upward.

For edge cases: passing useX true together with a y caption gives X, Y and B icons at once, which is fine and is the caller's choice. A null a or b behaves as it does today, since those strings go straight to RenderTools.drawText as before. yButton must be loaded, but loadContent already loads it alongside the others, and every helper already depends on loadContent having run. The panel's top moves up to 378 only when y is given, so menus that keep the two-row call see no shift at all.

A test or visual check should pin three things. The four-argument call must produce the same background rectangle and the same four draw positions as now. The five-argument call with null must match it exactly. The five-argument call with a caption must keep the panel bottom at 590 and leave the A/X and B rows at y 450 and 514, with the Y row at 386. Since the drawing goes through RenderTools, the easiest check is probably a capture of the rectangles passed to drawTexture2D and the points passed to drawText for each case.

@@ -3,6 +3,8 @@
  * and setActive hooks for concrete menus to override. The static loadContent must run once before
  * any helper draws, because every helper reads the static textures it fills in. The helpers place
  * panels, button icons and captions at fixed screen coordinates through RenderTools.
+ * drawControlInfo can add an optional Y-button row on top of its usual two rows; the panel then
+ * grows upward so its bottom edge stays in place.
  * drawBackground gives a panel a thin black frame underneath the background texture.
  */
 using Microsoft.Xna.Framework;
@@ -75,15 +77,43 @@
         /// </summary>
         public static void drawControlInfo(SpriteBatch spriteBatch, string a, string b, bool useX)
         {
+            drawControlInfo(spriteBatch, a, b, null, useX);
+        }
+
+        /// <summary>
+        /// Draws the control panel with an optional Y row. When y is null this is the same two-row
+        /// panel as above. Otherwise the Y icon with caption y goes on top, followed by the X or A
+        /// row and the B row, each one icon height (64) apart. The panel grows upward by one icon
+        /// height so its bottom edge stays at 590: it starts at (413, 378) and measures 450 by 212,
+        /// and the X or A and B rows keep the positions they have in the two-row panel.
+        /// </summary>
+        public static void drawControlInfo(SpriteBatch spriteBatch, string a, string b, string y, bool useX)
+        {
             Vector2 buttonSize = new Vector2(64, 64);
             Vector2 position = new Vector2(420, 450);
             Vector2 bgSize = new Vector2(450, 148);
+            bool showY = y != null;
+            if (showY)
+            {
+                position.Y -= buttonSize.Y;
+                bgSize.Y += buttonSize.Y;
+            }
             drawBackground(spriteBatch, position - new Vector2(7, 8), bgSize, Color.White);
 
-            RenderTools.drawTexture2D(spriteBatch, useX ? xButton : aButton, position, buttonSize, Color.White);
-            RenderTools.drawText(spriteBatch, a, position + new Vector2(buttonSize.X, 16), 1.2f, Color.White);
-            RenderTools.drawTexture2D(spriteBatch, bButton, position + new Vector2(0, buttonSize.Y), buttonSize, Color.White);
-            RenderTools.drawText(spriteBatch, b, position + new Vector2(buttonSize.X, 16 + buttonSize.Y), 1.2f, Color.White);
+            if (showY)
+            {
+                drawButtonRow(spriteBatch, yButton, y, position, buttonSize);
+                position.Y += buttonSize.Y;
+            }
+            drawButtonRow(spriteBatch, useX ? xButton : aButton, a, position, buttonSize);
+            drawButtonRow(spriteBatch, bButton, b, position + new Vector2(0, buttonSize.Y), buttonSize);
+        }
+
+        private static void drawButtonRow(SpriteBatch spriteBatch, Texture2D button, string caption, Vector2 position, Vector2 buttonSize)
+        {
+            // One icon with its caption 64 to the right of it and 16 down, as every panel row uses.
+            RenderTools.drawTexture2D(spriteBatch, button, position, buttonSize, Color.White);
+            RenderTools.drawText(spriteBatch, caption, position + new Vector2(buttonSize.X, 16), 1.2f, Color.White);
         }
 
         public static void drawSmallBackground(SpriteBatch spriteBatch, Vector2 basePos, Vector2 size)
@@ -100,8 +130,7 @@
             Vector2 buttonSize = new Vector2(64, 64);
             // Anchored near the bottom right at x 880, shifted by CommonTools.AdjustmentFloat.
             Vector2 position = new Vector2(880 + CommonTools.AdjustmentFloat, 550);
-            RenderTools.drawTexture2D(spriteBatch, aButton, position, buttonSize, Color.White);
-            RenderTools.drawText(spriteBatch, "Continue", position + new Vector2(buttonSize.X, 16), 1.2f, Color.White);
+            drawButtonRow(spriteBatch, aButton, "Continue", position, buttonSize);
         }
 
         private static Texture2D victory, defeat;
@@ -137,7 +166,8 @@
             // The black square reaches border past every side and takes color's alpha, so the
             // frame fades with the panel. For position (413, 442) and size (450, 148) it covers
             // 454 by 152 from (411, 440). It is drawn first so that the background texture covers
-            // all of it except the frame.
+            // all of it except the frame. The three-row control panel, at (413, 378) with size
+            // (450, 212), gets a frame covering 454 by 216 from (411, 376).
             RenderTools.drawTexture2D(spriteBatch, RenderTools.WhiteSquare, position - new Vector2(border), size + 2 * new Vector2(border), new Color(Color.Black, color.A));
 
             RenderTools.drawTexture2D(spriteBatch, background, position,
